The scan gesture test view can only raise its events one at a time, so playing a whole scan means calling separate methods in the right order. Let a caller play one complete scan, accepted or rejected, in a single call, so test sequences stay realistic.

ScanGestureTestView stands in for a real view with no UI and no scanner, and its class comment says each method only raises its matching event, synchronously. That is fine for testing one event at a time, but a scan gesture is a sequence: the scanner comes on, then the barcode is accepted or rejected. Nothing in the view expresses that sequence, so whoever drives it has to repeat it by hand. It is easy to call RejectBarcode alone and exercise a rejection that no activation preceded.

I want a SimulateScan method taking a bool for the outcome. It goes through ActivateScanner and then AcceptBarcode or RejectBarcode rather than raising the events itself, so each event keeps a single place where it is raised. The alternative, making AcceptBarcode and RejectBarcode raise the activation first, would change what their callers get. The controller subscribes to all three events of this view and probably calls the existing methods separately, so it would see an additional activation. A bool is enough because there are only two outcomes. The method sits in its own region because it is a convenience of the test view and not part of IScanGestureView.

Take handlers that append "activated", "accepted" and "rejected" to a list. Today ActivateScanner gives only "activated", and a second call is needed for the outcome. With the new method, SimulateScan(true) gives "activated", "accepted", and SimulateScan(false) gives "activated", "rejected". Each call yields exactly one outcome.

Since everything runs on the caller's thread, the activation handlers finish before the outcome is raised, and if one of them throws, the exception reaches the caller and no outcome follows. The class comment has to change too, because its claim that each method only raises its matching event no longer covers every method. A test should pin down the order and the event count for both values of the argument.

@@ -7,8 +7,9 @@
 namespace SensorComponent.ScanGesture
 {
     /// <summary>
-    /// Test view with no UI and no scanner. Each method only raises its matching event,
-    /// synchronously on the caller's thread.
+    /// Test view with no UI and no scanner. ActivateScanner, AcceptBarcode and RejectBarcode
+    /// each only raise their matching event, and SimulateScan plays a whole scan through them.
+    /// All events are raised synchronously on the caller's thread.
     /// </summary>
     public class ScanGestureTestView : IScanGestureView, IDisposableView
     {
@@ -67,6 +68,23 @@
 
         #endregion
 
+        #region Test Members
+
+        /// <summary>
+        /// Plays one complete scan: activates the scanner, then accepts or rejects the barcode.
+        /// </summary>
+        /// <param name="accepted">True to accept the barcode, false to reject it.</param>
+        public void SimulateScan(bool accepted)
+        {
+            ActivateScanner();
+            if (accepted)
+                AcceptBarcode();
+            else
+                RejectBarcode();
+        }
+
+        #endregion
+
         #region View Members
 
         public void Show()
